A health bar has a fixed number of buff icon slots. When a role carries more distinct buff icons than that, the bar fills its slots and silently ignores the rest, so a player cannot tell that the later buffs exist. Make every distinct icon appear: when they do not all fit, the bar should take turns showing them, a slotful at a time, changing every two seconds by default. The interval should be adjustable on the bar, with zero or less keeping today's display. Roles whose icons fit should look exactly as they do now.

RefreshBuffsUi walks role.buffs, skips null buffs, null icons and icons it has already used, and puts each remaining icon straight into the next slot. As soon as buffindex reaches spriteBuffs.Length it breaks out of the loop. Whatever comes later in role.buffs is never looked at, and nothing on the bar hints that anything was left out.

The cause is that choosing icons and drawing them happen in the same pass. buffIconList exists only to reject duplicates and stops growing at the slot count, so the bar never knows how many distinct icons the role has. To show the rest I first need the full list, and then a way to draw any slotful of it.

So I split the work. RefreshBuffsUi collects every distinct icon into buffIconList and its gallery into buffGalleryList beside it, with the same skip conditions and in the same order. A new ShowBuffPage draws the slotful that starts at buffPage times the slot count and hides the slots that have no icon. A new UpdateBuffPage, run from Update, moves to the next slotful when the interval is over.

The obvious alternative is a small counter saying how many buffs are hidden. That needs a new label placed on the prefab, and it still does not say which buffs they are. Adding more slots also means prefab work and only moves the limit. Taking turns uses the sprites the bar already has and depends on nothing outside this class.

I also consider scanning role.buffs again at each turn instead of keeping the gallery names. The loop would then have to count distinct icons before it could tell whether the current page still exists, so it would run twice or carry skip logic. Keeping two short lists is simpler. It also preserves a property of the present code: the icons on offer change only when a buff refresh happens, not at some moment in between.

Take a bar with four slots and a role with six distinct icons, A to F. Today A, B, C and D fill the slots, buffindex reaches 4, the loop breaks, and E and F never appear. With the change the first page is the same A to D. After two seconds buffPage becomes 1, the starting index is 4, E and F take the first two slots, and the other two are hidden because indices 6 and 7 are not below the count of 6. At the next turn buffPage is 2, and 2 times 4 is 8, which is past the six icons, so the bar returns to A to D.

Now take the same bar with icons A, A, a null icon and B. Today A and B fill the first two slots and the last two are hidden. The new code collects A and B, draws them in the same two slots and hides the same two. UpdateBuffPage returns at once because 2 is not greater than 4. Exactly four icons also stay put, since the test is count less than or equal to slot count.

Buff refreshes come both from the battle state and from the role itself, and they may arrive often in a busy fight. If each one restarted the timer or went back to the first page, the later icons might never get their turn. A refresh therefore leaves buffPageTimer alone and keeps buffPage while that page still holds an icon. With four slots on page 1, dropping from six icons to five leaves the fifth in view, while dropping to four gives 4 >= 4 and brings back the first page. The one consequence is that a page reached this way may be up for only the rest of the current interval, which I accept.

Turns advance only while the bar is visible, so a hidden bar does not run through pages nobody sees. I use Time.deltaTime, so the turns follow the game's time scale and stop if the battle is paused by setting it to zero. If the battle speeds up through the time scale, the pages turn faster too, which seems right for something that belongs to the battle display.

The interval is a public float on the component with a default of 2, so existing bars get the new display without being touched, and a designer can tune it in the inspector. Zero or less makes UpdateBuffPage return before it counts anything, so buffPage stays at 0 and the bar shows the first slotful, as it does now. Reset sets the page and timer to zero and empties both lists, so a bar bound again to another role cannot turn to icons of the previous one.

Debug mode needs care. When a BattleClientDebug instance exists, the present code activates slots but leaves their sprites alone. ShowBuffPage keeps that check around the sprite assignment, so in debug the number of active slots still changes from page to page but the atlas and sprite name are not set. Both sprite prefixes and the choice of atlas by "Icon2" stay as they are, except that the values now come from the two lists. The comment about refilling slots from the first has to change as well, because the loop no longer fills slots.

A test should pin four slots with six distinct icons: A to D at first, E and F with two hidden slots after the interval, then A to D again. It should check that a refresh in the middle of an interval neither changes the page nor restarts the timer, and that falling to four icons while on the second page returns to the first immediately. It should also cover four icons or fewer never turning, an interval of zero staying on the first page, and duplicate or null icons taking up no place in the count.

@@ -31,8 +31,16 @@
 
         ClassesData mClassData;
 
-        int buffindex;
+        /// <summary>
+        /// Seconds each page of buff icons stays up when there are more icons than slots; 0 or less
+        /// keeps the first page.
+        /// </summary>
+        public float buffPageTime = 2f;
+
+        int buffPage;
+        float buffPageTimer;
         List<string> buffIconList = new List<string>();
+        List<string> buffGalleryList = new List<string>();
 
 
         public UiComboContent[] contents;
@@ -153,6 +161,10 @@
                 bars[role.roleIndex] = null;
                 role = null;
             }
+            buffPage = 0;
+            buffPageTimer = 0f;
+            buffIconList.Clear();
+            buffGalleryList.Clear();
 			content.SetActive (false);
 		}
 
@@ -171,6 +183,9 @@
                 visible = false;
 
             content.SetActive(visible);
+
+            if (visible)
+                UpdateBuffPage();
 
             if (visible &&
                 role.type == RoleType.Monster)
@@ -262,10 +277,9 @@
                 return;
             }
 
-            // Slots are refilled from the first each time. Example with four slots and buffs whose
-            // icons are A, A, a null icon, then B: A fills slot 0, the second A and the null one
-            // are skipped, B fills slot 1, and slots 2 and 3 are hidden.
-            buffindex = 0;
+            // Every distinct icon is collected before any slot is drawn. Example with icons A, A,
+            // a null icon, then B: the second A and the null one are skipped, leaving A and B.
+            buffGalleryList.Clear();
             buffIconList.Clear();
             // 将相同大类型的buff都删除掉，保证只会有一个生效
             for(int ii = 0; ii < role.buffs.Count; ii++)
@@ -274,37 +288,64 @@
                     role.buffs[ii].data.Icon == null || buffIconList.Contains(role.buffs[ii].data.Icon))
                     continue;
 
-                spriteBuffs[buffindex].gameObject.SetActive(true);
+                buffIconList.Add(role.buffs[ii].data.Icon);
+                buffGalleryList.Add(role.buffs[ii].data.IconGallery);
+            }
+
+            ShowBuffPage();
+        }
+
+        /// <summary>
+        /// Draws the current page of collected icons and hides the slots it leaves empty.
+        /// </summary>
+        void ShowBuffPage()
+        {
+            // A page past the last icon falls back to the first one.
+            if (buffPage * spriteBuffs.Length >= buffIconList.Count)
+                buffPage = 0;
+
+            int first = buffPage * spriteBuffs.Length;
+            for (int slot = 0; slot < spriteBuffs.Length; slot++)
+            {
+                int index = first + slot;
+                bool used = index < buffIconList.Count;
+                spriteBuffs[slot].gameObject.SetActive(used);
+                if (!used)
+                    continue;
 
                 // Icon sprites are set only when there is no debug instance; the atlas and path
                 // prefix depend on whether IconGallery is "Icon2". In debug, slots are activated
                 // but keep whatever sprite they had.
                 if (BattleClientDebug.GetInstance() == null)
                 {
-                    if (role.buffs[ii].data.IconGallery.Equals("Icon2"))
+                    if (buffGalleryList[index].Equals("Icon2"))
                     {
-                        spriteBuffs[buffindex].atlas = Game.Ins.atlasIcon2;
-                        spriteBuffs[buffindex].spriteName = "Buff2/" + role.buffs[ii].data.Icon;
+                        spriteBuffs[slot].atlas = Game.Ins.atlasIcon2;
+                        spriteBuffs[slot].spriteName = "Buff2/" + buffIconList[index];
                     }
                     else
                     {
-                        spriteBuffs[buffindex].atlas = Game.Ins.atlasWord2;
-                        spriteBuffs[buffindex].spriteName = "Icon2/Buff2/" + role.buffs[ii].data.Icon;
+                        spriteBuffs[slot].atlas = Game.Ins.atlasWord2;
+                        spriteBuffs[slot].spriteName = "Icon2/Buff2/" + buffIconList[index];
                     }
                 }
-                buffIconList.Add(role.buffs[ii].data.Icon);
-                this.buffindex++;
-                // Stops once every slot is used, so buffs beyond the slot count are not shown.
-                if (this.buffindex >= this.spriteBuffs.Length)
-                    break;
-            }
-            if (this.buffindex != this.spriteBuffs.Length)
-            {
-                for (int i = this.buffindex; i < this.spriteBuffs.Length; i++)
-                {
-                    this.spriteBuffs[i].gameObject.SetActive(false);
-                }
-            }
+            }
+        }
+
+        void UpdateBuffPage()
+        {
+            if (buffPageTime <= 0f || buffIconList.Count <= spriteBuffs.Length)
+                return;
+
+            // Only this method restarts the timer while bound, so frequent refreshes cannot hold
+            // a page in place.
+            buffPageTimer += Time.deltaTime;
+            if (buffPageTimer < buffPageTime)
+                return;
+
+            buffPageTimer = 0f;
+            buffPage++;
+            ShowBuffPage();
         }
 
         public static void SetSkillCombo(ClientRole role, int comboId, int comnum)
